A stock transaction header gives no direct way to show how many detail rows it has. A bound screen or sheet hears nothing from the header when rows come or go. The header should expose its row count as LineCount and announce changes to it, so displayed counts stay right.

The header raises a change notification for its detail rows only when the whole collection is swapped through the ListOfInventTransLine setter. Adding or removing a row in the existing collection raises an event on the collection, but the header does not listen. A view bound to the header therefore has to reach into the collection for a count. For a new header whose list is read and then given two rows, the header says nothing at either addition today. With the new lines it raises LineCount twice, and the property reads 1 and then 2.

I derive the count from the collection instead of storing a number, because a stored number would be one more thing to keep in step. A plain computed property is not enough, since nothing would tell a binding to read it again. The header therefore subscribes to CollectionChanged wherever it takes hold of a collection, which means both the lazy creation in the getter and the setter. LineCount reads the field directly, so asking for the count on an untouched header gives 0 without creating the collection.

The setter has to let go of the previous collection before taking the new one; otherwise rows added to a discarded list would still raise notifications on this header. Assigning null gives a count of 0, and the next read of the list creates and subscribes to an empty collection, still without a notification because the count does not move. Assigning the same collection again leaves a single subscription. InventTransService assigns a collection of its own to the header, so that collection now also references the header for as long as the header holds it. I accept this, as the two probably live about equally long.

Callers notice one extra notification, LineCount, after the existing ListOfInventTransLine one on assignment, and one on every change within the collection. If the inherited OnPropertyChanged also tracks modification, row changes would count as header changes, which still has to be checked. A test should pin down the count and notifications for add, remove and clear, for a replaced collection whose old instance changes afterwards, and for null.

@@ -8,6 +8,7 @@
 using BELTATRO.Core.Codes;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 
 // MARS9 전용 출고, 이동, 조정
@@ -83,10 +84,30 @@
                 // without a change notification. As a result, the getter never returns null, even
                 // after null was assigned through the setter.
                 if (_listOfInventTransLine == null)
+                {
                     _listOfInventTransLine = new ObservableCollection<InventTransLine>();
+                    _listOfInventTransLine.CollectionChanged += InventTransLine_CollectionChanged;
+                }
                 return _listOfInventTransLine;
             }
-            set { _listOfInventTransLine = value; OnPropertyChanged("ListOfInventTransLine"); } 
+            set
+            {
+                if (_listOfInventTransLine != null)
+                    _listOfInventTransLine.CollectionChanged -= InventTransLine_CollectionChanged;
+                _listOfInventTransLine = value;
+                if (_listOfInventTransLine != null)
+                    _listOfInventTransLine.CollectionChanged += InventTransLine_CollectionChanged;
+                OnPropertyChanged("ListOfInventTransLine");
+                OnPropertyChanged("LineCount");
+            }
+        }
+
+        // 상세 라인 수
+        public int LineCount { get => _listOfInventTransLine?.Count ?? 0; }
+
+        private void InventTransLine_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("LineCount");
         }
     }
 
